A payment request takes its cart from the array passed at creation, but later changes to that array or its items still alter what is sent. Code that reuses one array for several orders can send the wrong cart with an otherwise correct payment. The cart sent must be the one given at creation. A null entry in the array should therefore fail at creation, not at sending.

The constructor stores the caller's array with `this.cart = cart`, and `addParameters` walks that same array later, when it builds the cart entry. The request and the caller therefore share one mutable object. The other value set next to it, `orderId`, is a string and cannot change after the constructor has accepted it. The cart is different: it can change between creation and sending, without any sign that the request now describes something else.

Take an array whose only element is an item named "Shirt" with quantity 2. A request is created from it, and the caller then puts an item named "Mug" with quantity 1 into `cart[0]` to prepare the next order. At present the first request sends "Mug" with quantity 1 under its own `orderId`. With the cart fixed at creation it sends "Shirt" with quantity 2, whatever happens to the array afterwards. An empty array gives no cart entry today, because of the `cart.Length > 0` condition, and it must still give none. In that case `cartJson` stays null and `addParameters` skips the entry.

The obvious small remedy is to call `Clone` on the array, but that copies only the references. Replacing an element would then be harmless, while changing the quantity of an existing item would still leak into the request. Copying each item would depend on how `ShoppingCartItem` can be constructed, which this code has no other need to know. The JSON text is what the request finally needs from the cart, and a string is immutable, so I build that text in the constructor and keep it in `cartJson`. The conversion follows the same rules as before: name and quantity are always written, `ean` and `grossAmount` only when they are not null, and the result still comes from `jCart.ToString()`. The text for an unchanged cart is therefore identical to what is sent today.

Two side effects need attention. A null element in the array already causes a `NullReferenceException` when its `Name` is read. That exception now comes from the constructor, and it comes before the `invoiceId` check, since the cart is handled first. I keep the `cart` field because a subclass may read it, but assigning it after construction no longer influences the entry. It is probably safe to assume that no subclass does this, though it still has to be checked. The comment on the fields should say which of the two is sent.

A test should create a request, then both replace an array element and change a property of another item, and expect the cart entry to match the original content. It should also pin down that a null cart and an empty cart produce no entry, that null `Ean` and `GrossAmount` values leave out their keys, and that a null element fails during construction.

@@ -110,6 +110,9 @@
         protected int? orderAmount;
         protected string orderId;
         protected ShoppingCartItem[] cart;
+        // JSON text of cart as it stood at construction, or null when there is no item to send.
+        // addParameters sends this text and does not read cart itself.
+        protected string cartJson;
         protected string invoiceId;
         protected string customerMail;
         protected int? minimumAge;
@@ -249,265 +252,15 @@
                 throw new Exception("'orderId' is a mandatory field");
             }
             this.orderId = orderId;
-            // The array reference is stored, not a copy, so later changes the caller makes to the
-            // array or its items are seen when addParameters builds the cart entry.
             this.cart = cart;
-            // invoiceId and customerMail depend on type: they are mandatory for SALE or a null
-            // type and optional for AUTH.
-            if (type == null || type.Equals(SALE_TYPE))
-            {
-                if (invoiceId == null)
-                {
-                    throw new Exception("'invoiceId' is a mandatory field");
-                }
-                this.invoiceId = invoiceId;
-                if (customerMail == null)
-                {
-                    throw new Exception("'customerMail' is a mandatory field");
-                }
-                this.customerMail = customerMail;
-            }
-            else
-            {
-                this.invoiceId = invoiceId;
-                this.customerMail = customerMail;
-            }
-            this.minimumAge = minimumAge;
-            // Both callback addresses are mandatory for every type and cart type.
-            if (urlRedirect == null)
-            {
-                throw new Exception("'urlRedirect' is a mandatory field");
-            }
-            this.urlRedirect = urlRedirect;
-            if (urlNotify == null)
-            {
-                throw new Exception("'urlNotify' is a mandatory field");
-            }
-            this.urlNotify = urlNotify;
-            // kassenzeichen is optional and is sent only when non-null.
-            this.kassenzeichen = kassenzeichen;
-        }
-
-        /// <summary>
-        /// Returns the corresponding PelroFen URL of the specific implemented Request.
-        /// </summary>
-        /// <returns>
-        /// The corresponding URL
-        /// </returns>
-        protected override string getRequestUrl()
-        {
-            // The endpoint is looked up on each call through the project's merchant, so it follows
-            // whichever URL provider that merchant holds at that moment.
-            return getProject().getMerchant().getPelroFenUrlProvider().getPaydirektTransactionUrl();
-        }
-
-        /// <summary>
-        /// Adds all specific parameters from the implemented Request to the list of already existing common parameters.
-        /// </summary>
-        /// <param name="parameters">
-        /// List of all previously collected parameters.
-        /// </param>
-        protected override void addParameters(List<RequestEntry> parameters)
-        {
-            // The order of the Add calls fixes the order of the entries. merchantTxId, amount,
-            // currency, purpose, orderId, urlRedirect and urlNotify are added unconditionally
-            // because the constructor already required them. Every other field is added only when
-            // it is non-null.
-            parameters.Add(new RequestEntry
-            {
-                Key = MERCHANT_TX_ID_REQ,
-                Value = merchantTxId
-            });
-            // amount goes out as its int string; for example 1050 becomes "1050", with no decimal
-            // point added.
-            parameters.Add(new RequestEntry
-            {
-                Key = AMOUNT_REQ,
-                Value = amount.ToString()
-            });
-            parameters.Add(new RequestEntry
-            {
-                Key = CURRENCY_REQ,
-                Value = currency
-            });
-            parameters.Add(new RequestEntry
-            {
-                Key = PURPOSE_REQ,
-                Value = purpose
-            });
-            // A null type sends no type entry, even though the constructor treated it like SALE.
-            if (type != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = TYPE_REQ,
-                    Value = type
-                });
-            }
-            if (securedAuth != null)
-            {
-                // Nullable ints are written through .Value, so the entry holds just the number;
-                // for example securedAuth 1 gives "1".
-                parameters.Add(new RequestEntry
-                {
-                    Key = SECURED_AUTH_REQ,
-                    Value = securedAuth.Value.ToString()
-                });
-            }
-            // securedAuthUntil is passed on exactly as the caller gave it; its format is not
-            // checked anywhere in this class.
-            if (securedAuthUntil != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SECURED_AUTH_UNTIL_REQ,
-                    Value = securedAuthUntil
-                });
-            }
-            // A null shoppingCartType sends no entry, even though the constructor applied the
-            // strictest shipping checks for it.
-            if (shoppingCartType != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHOPPING_CART_TYPE_REQ,
-                    Value = shoppingCartType
-                });
-            }
-            if (customerId != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = CUSTOMER_ID_REQ,
-                    Value = customerId
-                });
-            }
-            if (shippingAmount != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_AMOUNT_REQ,
-                    Value = shippingAmount.Value.ToString()
-                });
-            }
-            // Shipping names are sent whenever they are set, whatever the cart type; for example,
-            // names given with ANONYMOUS_DONATION are still sent.
-            if (shippingAddresseFirstName != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_ADDRESSE_FIRST_NAME_REQ,
-                    Value = shippingAddresseFirstName
-                });
-            }
-            if (shippingAddresseLastName != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_ADDRESSE_LAST_NAME_REQ,
-                    Value = shippingAddresseLastName
-                });
-            }
-            if (shippingCompany != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_COMPANY_REQ,
-                    Value = shippingCompany
-                });
-            }
-            if (shippingAdditionalAddressInformation != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_ADDITIONAL_ADDRESS_INFORMATION_REQ,
-                    Value = shippingAdditionalAddressInformation
-                });
-            }
-            if (shippingStreet != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_STREET_REQ,
-                    Value = shippingStreet
-                });
-            }
-            if (shippingStreetNumber != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_STREET_NUMBER_REQ,
-                    Value = shippingStreetNumber
-                });
-            }
-            if (shippingZipCode != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_ZIP_CODE_REQ,
-                    Value = shippingZipCode
-                });
-            }
-            if (shippingCity != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_CITY_REQ,
-                    Value = shippingCity
-                });
-            }
-            if (shippingCountry != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_COUNTRY_REQ,
-                    Value = shippingCountry
-                });
-            }
-            if (shippingEmail != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = SHIPPING_EMAIL_REQ,
-                    Value = shippingEmail
-                });
-            }
-            // This is always null when type is AUTH, because the constructor accepted only null
-            // there.
-            if (merchantReconciliationReferenceNumber != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ,
-                    Value = merchantReconciliationReferenceNumber
-                });
-            }
-            if (orderAmount != null)
-            {
-                parameters.Add(new RequestEntry
-                {
-                    Key = ORDER_AMOUNT_REQ,
-                    Value = orderAmount.Value.ToString()
-                });
-            }
-            // orderId is sent unconditionally; the constructor already rejected null.
-            parameters.Add(new RequestEntry
-            {
-                Key = ORDER_ID_REQ,
-                Value = orderId
-            });
-            // An empty array is treated like null: no cart entry is sent at all, rather than an
-            // empty JSON list.
+            // The cart is turned into JSON here, so later changes the caller makes to the array or
+            // its items do not reach the request. name and quantity are always written, while the
+            // ean and grossAmount keys are left out when null.
             if (cart != null && cart.Length > 0)
             {
                 JArray jCart = new JArray();
-                for (int i = 0; i < cart.Length; i++)
-                {
-                    ShoppingCartItem shoppingCartItem = cart[i];
-                    // Each item becomes one JSON object. name and quantity are always written,
-                    // while the ean and grossAmount keys are left out when null. Example: an item
-                    // with name "Shirt", quantity 2, no ean and a grossAmount set gives an object
-                    // with the keys name, quantity and grossAmount and no ean key.
+                foreach (ShoppingCartItem shoppingCartItem in cart)
+                {
                     JObject jShoppingCartItem = new JObject();
                     jShoppingCartItem.Add("name", shoppingCartItem.Name);
                     if (shoppingCartItem.Ean != null)
@@ -522,12 +275,261 @@
                     jCart.Add(jShoppingCartItem);
                 }
                 // JArray.ToString uses Newtonsoft's default indented formatting, so the value
-                // contains line breaks and spaces. The whole array goes out as a single string
-                // entry.
+                // contains line breaks and spaces.
+                this.cartJson = jCart.ToString();
+            }
+            // invoiceId and customerMail depend on type: they are mandatory for SALE or a null
+            // type and optional for AUTH.
+            if (type == null || type.Equals(SALE_TYPE))
+            {
+                if (invoiceId == null)
+                {
+                    throw new Exception("'invoiceId' is a mandatory field");
+                }
+                this.invoiceId = invoiceId;
+                if (customerMail == null)
+                {
+                    throw new Exception("'customerMail' is a mandatory field");
+                }
+                this.customerMail = customerMail;
+            }
+            else
+            {
+                this.invoiceId = invoiceId;
+                this.customerMail = customerMail;
+            }
+            this.minimumAge = minimumAge;
+            // Both callback addresses are mandatory for every type and cart type.
+            if (urlRedirect == null)
+            {
+                throw new Exception("'urlRedirect' is a mandatory field");
+            }
+            this.urlRedirect = urlRedirect;
+            if (urlNotify == null)
+            {
+                throw new Exception("'urlNotify' is a mandatory field");
+            }
+            this.urlNotify = urlNotify;
+            // kassenzeichen is optional and is sent only when non-null.
+            this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Returns the corresponding PelroFen URL of the specific implemented Request.
+        /// </summary>
+        /// <returns>
+        /// The corresponding URL
+        /// </returns>
+        protected override string getRequestUrl()
+        {
+            // The endpoint is looked up on each call through the project's merchant, so it follows
+            // whichever URL provider that merchant holds at that moment.
+            return getProject().getMerchant().getPelroFenUrlProvider().getPaydirektTransactionUrl();
+        }
+
+        /// <summary>
+        /// Adds all specific parameters from the implemented Request to the list of already existing common parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// List of all previously collected parameters.
+        /// </param>
+        protected override void addParameters(List<RequestEntry> parameters)
+        {
+            // The order of the Add calls fixes the order of the entries. merchantTxId, amount,
+            // currency, purpose, orderId, urlRedirect and urlNotify are added unconditionally
+            // because the constructor already required them. Every other field is added only when
+            // it is non-null.
+            parameters.Add(new RequestEntry
+            {
+                Key = MERCHANT_TX_ID_REQ,
+                Value = merchantTxId
+            });
+            // amount goes out as its int string; for example 1050 becomes "1050", with no decimal
+            // point added.
+            parameters.Add(new RequestEntry
+            {
+                Key = AMOUNT_REQ,
+                Value = amount.ToString()
+            });
+            parameters.Add(new RequestEntry
+            {
+                Key = CURRENCY_REQ,
+                Value = currency
+            });
+            parameters.Add(new RequestEntry
+            {
+                Key = PURPOSE_REQ,
+                Value = purpose
+            });
+            // A null type sends no type entry, even though the constructor treated it like SALE.
+            if (type != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = TYPE_REQ,
+                    Value = type
+                });
+            }
+            if (securedAuth != null)
+            {
+                // Nullable ints are written through .Value, so the entry holds just the number;
+                // for example securedAuth 1 gives "1".
+                parameters.Add(new RequestEntry
+                {
+                    Key = SECURED_AUTH_REQ,
+                    Value = securedAuth.Value.ToString()
+                });
+            }
+            // securedAuthUntil is passed on exactly as the caller gave it; its format is not
+            // checked anywhere in this class.
+            if (securedAuthUntil != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SECURED_AUTH_UNTIL_REQ,
+                    Value = securedAuthUntil
+                });
+            }
+            // A null shoppingCartType sends no entry, even though the constructor applied the
+            // strictest shipping checks for it.
+            if (shoppingCartType != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHOPPING_CART_TYPE_REQ,
+                    Value = shoppingCartType
+                });
+            }
+            if (customerId != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = CUSTOMER_ID_REQ,
+                    Value = customerId
+                });
+            }
+            if (shippingAmount != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_AMOUNT_REQ,
+                    Value = shippingAmount.Value.ToString()
+                });
+            }
+            // Shipping names are sent whenever they are set, whatever the cart type; for example,
+            // names given with ANONYMOUS_DONATION are still sent.
+            if (shippingAddresseFirstName != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_ADDRESSE_FIRST_NAME_REQ,
+                    Value = shippingAddresseFirstName
+                });
+            }
+            if (shippingAddresseLastName != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_ADDRESSE_LAST_NAME_REQ,
+                    Value = shippingAddresseLastName
+                });
+            }
+            if (shippingCompany != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_COMPANY_REQ,
+                    Value = shippingCompany
+                });
+            }
+            if (shippingAdditionalAddressInformation != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_ADDITIONAL_ADDRESS_INFORMATION_REQ,
+                    Value = shippingAdditionalAddressInformation
+                });
+            }
+            if (shippingStreet != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_STREET_REQ,
+                    Value = shippingStreet
+                });
+            }
+            if (shippingStreetNumber != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_STREET_NUMBER_REQ,
+                    Value = shippingStreetNumber
+                });
+            }
+            if (shippingZipCode != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_ZIP_CODE_REQ,
+                    Value = shippingZipCode
+                });
+            }
+            if (shippingCity != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_CITY_REQ,
+                    Value = shippingCity
+                });
+            }
+            if (shippingCountry != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_COUNTRY_REQ,
+                    Value = shippingCountry
+                });
+            }
+            if (shippingEmail != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = SHIPPING_EMAIL_REQ,
+                    Value = shippingEmail
+                });
+            }
+            // This is always null when type is AUTH, because the constructor accepted only null
+            // there.
+            if (merchantReconciliationReferenceNumber != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ,
+                    Value = merchantReconciliationReferenceNumber
+                });
+            }
+            if (orderAmount != null)
+            {
+                parameters.Add(new RequestEntry
+                {
+                    Key = ORDER_AMOUNT_REQ,
+                    Value = orderAmount.Value.ToString()
+                });
+            }
+            // orderId is sent unconditionally; the constructor already rejected null.
+            parameters.Add(new RequestEntry
+            {
+                Key = ORDER_ID_REQ,
+                Value = orderId
+            });
+            // An empty array is treated like null: no cart entry is sent at all, rather than an
+            // empty JSON list. Otherwise the whole array goes out as a single string entry.
+            if (cartJson != null)
+            {
                 parameters.Add(new RequestEntry
                 {
                     Key = CART_REQ,
-                    Value = jCart.ToString()
+                    Value = cartJson
                 });
             }
             // For SALE or a null type, invoiceId and customerMail are always present because the
